The undo and redo buttons can show the wrong enabled state. When a service is attached, or swapped for another, after the toolbar has finished initializing, the buttons appear but keep whatever state they had before. The same happens when ShowUndoButtons is turned on later, because changes raised while it was off were ignored. The user may then see Undo available with nothing to undo, or greyed out when there is something.

The buttons should match the attached service as soon as either property makes them visible, which means assigning it may read the service's undo state immediately. Designer behaviour and initialization order must stay as they are.

The two buttons carry two separate pieces of state: whether they are visible and whether they are enabled. After initialization, the Service setter and the ShowUndoButtons setter both call only UpdateLayout, and the comment in the Service setter admits that only visibility is refreshed there. The enabled states are left for the next UndoableChanged or for EndInit. If EndInit has already run, that leaves the event alone, and nothing guarantees that it fires soon after a service is attached.

The second hole is in mService_UndoableChanged. It calls UpdateUndoState only when Initialized and ShowUndoButtons are both true and no designer is active. Skipping hidden buttons is reasonable in itself, but then somebody has to catch up when they come into view. The ShowUndoButtons setter does not, so any change that arrived while the flag was false is simply lost until another one follows.

Take a toolbar that is initialized, has ShowUndoButtons true and is attached to a service whose UndoEnabled is true and RedoEnabled is false. Undo is enabled and Redo is disabled. Now Service is set to a second service with UndoEnabled false and RedoEnabled true. Under the present lines the subscription moves and UpdateLayout runs, but the buttons still show true and false, which is exactly backwards for the second service. With the new lines UpdateUndoState runs straight after UpdateLayout, and the buttons become false and true without waiting for an event.

The flag case is similar. Suppose a service is attached and initialization is over while ShowUndoButtons is false, and UndoEnabled and RedoEnabled are both false. Neither value has been copied to the buttons, and a ToolStripButton is enabled by default, so turning the flag on today presents two enabled buttons over a service with nothing to undo or redo. After the change, the setter reads both values and both buttons end up disabled as they appear.

The direct remedy is to have both setters refresh the enabled states next to the visibility. The obstacle is that UpdateUndoState dereferences Service without checking it and relies on its callers to have done so. The EndInit path tests ShowUndoButtons and Service, while the event handler tests a different set of conditions. With two more callers I would be writing a third and fourth version of the same test, and one of them would eventually drift. So I put the conditions inside UpdateUndoState: initialized, ShowUndoButtons on, a service present, and no designer active. Every caller can then call it unconditionally.

Another option is to let the handler process events even when the buttons are hidden. That would cure lost changes while the flag is off, but it does nothing for a newly attached service that has not raised anything yet, and it makes a toolbar that never shows undo buttons query the service for no benefit. Reading at the moment the buttons can be seen covers both cases. I also prefer to keep UpdateLayout about visibility only, so that the refresh is an explicit second call at each point where it matters.

Clearing Service has to remain safe, because the header says that disposing does exactly that to unhook the event. With a null service the setter still calls UpdateLayout, and UpdateUndoState then returns before touching UndoEnabled. The old enabled values stay on the buttons, but that is harmless: attaching another service with the flag on reads fresh ones, and if the flag is off the read happens when it is turned on.

Before initialization completes nothing new happens. Both setters keep their Initialized test, and the new check in UpdateUndoState includes the same flag, so an early event is still ignored. The designer test moves from the handler into the method unchanged, so the setters cannot start querying a service at design time either. The handler therefore behaves as before; its extra service check makes no difference for an event coming from the attached service.

One consequence is visible to callers: assigning Service, or turning on ShowUndoButtons, can now read UndoEnabled and RedoEnabled synchronously. The program has a form that holds a MercalliToolbar and creates it with the plain constructor, which still compiles and works the same way. If that form attaches the service only after start-up, it probably gains most from this. It is worth checking that the service's two properties are cheap and valid as soon as it is handed over, though the first read at the end of initialization already expects as much.

A test should pin down the swap between two services with opposite states, and the flag going from false to true after a change was raised while it was off. It should assert the enabled values without raising UndoableChanged afterwards. I would add clearing Service with the flag on, which must not throw, and setting both properties between BeginInit and EndInit, where the service must not be read until EndInit. The comments that describe the old refresh rule also need rewriting, since they would otherwise claim that the setters leave the enabled states alone.

@@ -2,10 +2,11 @@
  * Shows undo and redo buttons on a tool strip. They are visible only when ShowUndoButtons is true
  * and a Service is attached, and their enabled states come from the service's UndoEnabled and
  * RedoEnabled. The Service setter moves the UndoableChanged subscription from the old service to
- * the new one, and that event refreshes the enabled states. BeginInit clears Initialized so the
- * property setters skip button updates until EndInit applies layout, tooltips and the first undo
- * state. Clicks call Service.Undo or Service.Redo, and disposing clears Service so the event is
- * unhooked.
+ * the new one. The enabled states are refreshed by that event, and also whenever a change of
+ * Service or ShowUndoButtons leaves the buttons visible, so they match the attached service from
+ * the start. BeginInit clears Initialized so the property setters skip button updates until
+ * EndInit applies layout, tooltips and the first undo state. Clicks call Service.Undo or
+ * Service.Redo, and disposing clears Service so the event is unhooked.
  */
 using System;
 using System.Diagnostics;
@@ -138,14 +139,9 @@
 			{
 				OnLocalize();
 
-				// The same conditions as UpdateLayout's visibility test, so enabled states are
-				// read only when a service exists and the buttons can be shown.
-				if(ShowUndoButtons == true && Service != null)
-				{
-					// Enabled states are read once here, and after that only when UndoableChanged
-					// fires.
-					UpdateUndoState();
-				}
+				// First read of the enabled states. UpdateUndoState itself checks that a service
+				// exists and that the buttons can be shown.
+				UpdateUndoState();
 			}
 		}
 
@@ -191,11 +187,13 @@
 						mService.UndoableChanged			+= mService_UndoableChanged;
 					}
 
-					// Only visibility is refreshed here. The enabled states change on the next
-					// UndoableChanged or in EndInit.
+					// The new service may never have raised UndoableChanged, so its enabled states
+					// are read here. Otherwise the buttons would keep showing those of the old
+					// service.
 					if(Initialized)
 					{
 						UpdateLayout();
+						UpdateUndoState();
 					}
 				}
 			}
@@ -203,12 +201,9 @@
 
 		void mService_UndoableChanged(object sender, EventArgs e)
 		{
-			// UpdateUndoState reads the service, so events are ignored before EndInit, while the
-			// buttons are hidden, and in the designer.
-			if(Initialized && ShowUndoButtons && !DesignMode && !Medulla.IsInDesigner)
-			{
-				UpdateUndoState();
-			}
+			// Events that arrive before EndInit, while the buttons are hidden, or in the designer
+			// are ignored by UpdateUndoState.
+			UpdateUndoState();
 		}
 
 		[ SuppressMessage("Microsoft.Design", "CA1307:SpecifyStringComparison", MessageId="System.String.Compare(System.String,System.String,System.Boolean)") ]
@@ -224,8 +219,20 @@
 		[ SuppressMessage("Microsoft.Design", "CA1307:SpecifyStringComparison", MessageId="System.String.Compare(System.String,System.String,System.Boolean)") ]
 		void UpdateUndoState()
 		{
-			// Service must be set. The callers only reach this after EndInit with undo buttons
-			// shown.
+			// The service is read only after initialization and while the buttons are visible.
+			// Changes missed while they are hidden are picked up by the property setters, which
+			// call this again when the buttons appear.
+			if(!Initialized || !ShowUndoButtons || Service == null)
+			{
+				return;
+			}
+
+			// The designer never queries the service.
+			if(DesignMode || Medulla.IsInDesigner)
+			{
+				return;
+			}
+
 			undoToolStripButton.Enabled 				= Service.UndoEnabled;
 			redoToolStripButton.Enabled 				= Service.RedoEnabled;
 		}
@@ -242,15 +249,18 @@
 			}
 			set
 			{
-				// Same pattern as Service: layout is recomputed only after initialization and only
-				// on a real change.
+				// Same pattern as Service: the buttons are updated only after initialization and
+				// only on a real change.
 				if(mShowUndoButtons != value)
 				{
 					mShowUndoButtons = value;
 
+					// UndoableChanged is ignored while the buttons are hidden, so the enabled
+					// states may be out of date when they are shown.
 					if(Initialized)
 					{
 						UpdateLayout();
+						UpdateUndoState();
 					}
 				}
 			}
